On the settings screen, moving the stick left or right changes round length and round count, but does nothing on the instant-traps row or the controller-type row. Those two can only be changed with specific buttons (Paused for traps, MenuChoose for the controller). Players who adjust settings with the stick should also be able to flip these two options by pushing it sideways.

SettingsScreen handles one row per case. Rows 0 and 1 read horizontal1 and horizontal2 to step RoundTimer and RoundLimit. Row 2 ignores horizontal input entirely. It only toggles TrapsAreActiveImmediatly on a single press of "Paused". Row 3 switches Controller.ControllerType only while "MenuChoose" is held. The doc comment states the same split: horizontal input changes the values of rows 0 and 1. So sideways stick input works on some rows and not others. A player who has learned that left and right change the highlighted value gets no response on rows 2 and 3, and has to find an unrelated button.

I want both rows to react to any nonzero horizontal push from either player. The existing rows test horizontal with < 0 and > 0, so != 0 covers the same set of inputs. I considered making the direction meaningful, for example right for on and left for off. The controller type has no natural order, though, and both existing buttons already toggle. A plain flip keeps one mental model per row.

The timing needs a choice. Rows 0 and 1 call inputDelay.SetTime(.1f) after a change, which suits stepping a number repeatedly. For a two-state value, a 0.1 delay would make a held stick flicker between states. So I use ResetTimer followed by StartTimer, as the controller-type branch already does, and a held stick flips once per full delay.

On row 2 I keep the Paused press first and put the horizontal branch behind else-if. If a Paused press and a sideways push arrive in the same call, the value flips once, not twice, which would leave it unchanged. On row 3 I extend the existing condition with the horizontal test. The button and the stick then share one body that flips the type, keeps the cursor on 3 and restarts the delay. A vertical move in the same call does not move the cursor, because the body sets it back to 3, unlike rows 0 and 1 where the cursor moves as well as the value changing. UiManager only reads GetSettMenu and GetChosenOption, so nothing it sees changes.

Two examples. Row 2 with TrapsAreActiveImmediatly false and the stick pushed right: today nothing happens. Afterwards the value becomes true and the delay restarts; if the stick is still held when CanUse returns, it goes back to false. Row 3 with XboxOne and the stick pushed left: today the type stays XboxOne, afterwards it becomes Ps4. The doc comment above SettingsScreen and the comments on rows 2 and 3 need updating to mention the stick. A test should check three things: a held horizontal flips once per delay, a Paused press combined with a sideways push flips only once, and a sideways push on row 3 changes ControllerType without moving chosenOption.

@@ -166,7 +166,7 @@
         /// <summary>
         /// Settings screen: row 0 is round length, 1 round count, 2 instant traps, 3 controller
         /// type, 4 save and return. Vertical moves wrap as on the main menu, and horizontal input
-        /// changes the values of rows 0 and 1.
+        /// changes the values of rows 0 and 1 and flips the options on rows 2 and 3.
         /// </summary>
         private void SettingsScreen()
         {
@@ -257,11 +257,20 @@
                             inputDelay.StartTimer();
                     }
 
-                    // Toggled by a single press of the Paused button, not MenuChoose.
+                    // Toggled by a single press of the Paused button, not MenuChoose, or by pushing
+                    // either stick left or right. A held stick flips it again only after the full
+                    // inputDelay, and a press together with a push flips it once.
                     if (this.Game.Input.GetButtonPressedOnce(PlayerIndex.One, "Paused") || this.Game.Input.GetButtonPressedOnce(PlayerIndex.Two, "Paused"))
                     {
                         gameLogic.TrapsAreActiveImmediatly = !gameLogic.TrapsAreActiveImmediatly;
                     }
+                    else if (horizontal1 != 0 || horizontal2 != 0)
+                    {
+                        gameLogic.TrapsAreActiveImmediatly = !gameLogic.TrapsAreActiveImmediatly;
+                        inputDelay.ResetTimer();
+                        if (inputDelay.CanUse)
+                            inputDelay.StartTimer();
+                    }
                     break;
                 case 3:
                     if (vertical1 < 0 || vertical2 < 0)
@@ -279,10 +288,11 @@
                         if (inputDelay.CanUse)
                             inputDelay.StartTimer();
                     }
-                    // Uses GetButton, not a single-press check, so a held button switches between
-                    // XboxOne and Ps4 again each time inputDelay allows input. The cursor stays on
-                    // row 3.
-                    if (this.Game.Input.GetButton(PlayerIndex.One, "MenuChoose") || this.Game.Input.GetButton(PlayerIndex.Two, "MenuChoose"))
+                    // Uses GetButton, not a single-press check, so a held button, or a stick held
+                    // left or right, switches between XboxOne and Ps4 again each time inputDelay
+                    // allows input. The cursor stays on row 3.
+                    if (this.Game.Input.GetButton(PlayerIndex.One, "MenuChoose") || this.Game.Input.GetButton(PlayerIndex.Two, "MenuChoose")
+                        || horizontal1 != 0 || horizontal2 != 0)
                     {
                         if (Controller.ControllerType == ControllerType.XboxOne)
                             Controller.ControllerType = ControllerType.Ps4;
